Building grid columns through the view base is wasteful. Every call to GetColumn or GetExhibitorColumn creates its own 12-pixel font, although that font is identical for every column, and nothing in the column builders ever releases it. Views that fill several grids with columns repeat this each time they are opened, so native font objects pile up until the finalizer gets to them. Make column building cheap in this respect, so that the number of fonts no longer grows with the number of columns. Column names, headers, tags, widths, sort modes, positions and appearance must stay as they are.

All four column builders end in the same object initializer. Each sets a name, a header text, a sort mode, a tag, a width and a display index, and then assigns a new DataGridViewCellStyle holding a new Font. The Font arguments are the same constants every time: the family 微软雅黑, size 12, FontStyle.Regular, GraphicsUnit.Pixel and character set 134. Nothing about the font depends on the parameters of the call.

That makes the font the one clearly avoidable cost here. The constructor that takes a family name has to resolve the family and then create a native GDI+ font behind the managed object. The rest of the initializer is plain managed work: a column object, a small style object and a few property assignments. The column and the style are needed once per column, whereas the font is not.

The second half of the cost is lifetime. Font is disposable, but DataGridViewCellStyle is not, and a DataGridView does not dispose fonts that it finds in column styles. The builders keep no reference to the font either, so its native part stays allocated until the finalizer runs. Views in this program are disposed as the user navigates, so opening a view with grids again allocates a new set of fonts while the old set waits for collection.

A concrete case shows the growth. Suppose a view adds eight columns to a grid and the user opens that view ten times. Under the present lines this gives eighty Font instances that all describe the same typeface, and none of them is disposed explicitly. With one shared font, the same sequence uses a single Font instance. The eighty columns and eighty cell styles are still created, because each grid needs its own.

I therefore put the font in a private static readonly field, ColumnFont, built from exactly the constants used today. A Font exposes no setters for its family, size or style, so a column cannot alter it for the others. A caller that wants another look assigns a different Font to its column's style, and that replaces only the reference in that one style.

An instance field would be the more cautious choice, but it fits worse. It would still create one font per view that builds columns, and the base class would then have to dispose it at a moment when no column uses it any more. A grid that paints during teardown, or a column that is moved elsewhere, could then meet a disposed font. A static font that lives as long as the process avoids that question, and its cost is one small object.

Sharing the DataGridViewCellStyle as well would look tempting, because it is also identical in all four builders, but it would be wrong. The style is mutable, and code that receives a column can reasonably set its alignment or format. With a shared style, right-aligning one count column would right-align every column built here. So each call keeps creating its own style, and only the font inside it is common.

Four separate initializers would each have to refer to the shared field, and a later builder copied from an older habit could easily bring back a new Font. I prefer to have the initializer once, in a private static helper named CreateTextColumn, which takes the final name, the header text, the field name, the display index, the width and the sort mode. The public methods then only decide what differs between them, which is the name and the header.

That difference needs care, because the builders do not treat the name alike. The generic GetColumn, the attendee GetColumn and GetExhibitorColumn prefix the field with col, while the overload with an explicit display name uses the field name as it is. If the helper added the prefix itself, the last overload would break, so the helper receives the finished name and never changes it. Tag is the bare field name in all four cases, so the helper sets it from fieldName.

Two inputs make this checkable. GetColumn<T>("Mobile", 0) gives the name colMobile, the tag Mobile, the width 200, the display index 0 and NotSortable, and it gives the same values afterwards. Calling it twice yields two different Font objects today and the same ColumnFont object afterwards. GetColumn("colSignedInCount", "已签到", 5, 120) gives the name and tag colSignedInCount, the header 已签到, the width 120 and the display index 5 both before and after, because no prefix is applied on that path.

The signatures, default arguments and return types stay untouched, so the statistics views that pass the result straight to Columns.Add with an explicit header and width compile and behave as they do now. The one difference a caller could notice is identity: the fonts of two built columns are now the same reference. Code that disposes the font of a column would harm all the others. Such code is improbable, but a search for disposal of DefaultCellStyle.Font is worth doing.

Threading deserves a thought too, since a static Font is visible to every thread. GDI+ objects do not tolerate being used by two threads at the same moment. The columns end up in WinForms grids, and the application probably runs all of them on one UI thread, so I accept the static field without any locking. If a second UI thread ever showed such grids, the font would have to be kept per thread, and that should be checked before such a thread is introduced.

The comments need attention as well. The summary of the generic overload says that each call creates a new cell style and a new 12-pixel font, and the second half of that becomes false, so it has to state that the font is shared while the style is not. The field itself should say why it exists and that it must not be disposed. The description at the top of the file can mention the common font in a few words.

A test should build columns through all four builders and assert that every DefaultCellStyle.Font is the same reference, while every DefaultCellStyle is a distinct object. It should also change the alignment on one column and confirm that another keeps its default. Finally, it should pin down the name rule, with colMobile from the prefixed builders and the unchanged field name from the overload with a display name, plus the font size of 12 in pixels. Those assertions cover both the saving and the ways in which it could go wrong.

@@ -3,7 +3,8 @@
  * handling, the tooltip and UI invocation to its host form, found through ParentForm as
  * IMainContainerView. When the view is not on such a form, each call does nothing, and the members
  * that return a value give false, None or null. It also records Loaded once the control has
- * loaded. It builds DataGridView text columns whose headers come from field names.
+ * loaded. It builds DataGridView text columns whose headers come from field names; all of these
+ * columns share one font.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
 {
     public class UcBase : UserControl, IViewBase
     {
+        /// <summary>
+        /// Font of every column built by the GetColumn overloads and GetExhibitorColumn. Creating a
+        /// font resolves the family by name and allocates a native GDI+ object, and a grid never
+        /// disposes the font of a column style, so one instance serves all columns for the life of
+        /// the process. It must not be disposed.
+        /// </summary>
+        private static readonly Font ColumnFont =
+            new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+
         #region 设计器属性隐藏
 
         /// <summary>
@@ -139,95 +149,90 @@
         /// <summary>
         /// Column for an entity type. The header text comes from GetEntityDisplayName for T, the
         /// name is the field prefixed with col, and Tag keeps the bare field name. Example: field
-        /// Mobile gives column colMobile with Tag Mobile. Each call creates a new cell style and a
-        /// new 12-pixel font.
+        /// Mobile gives column colMobile with Tag Mobile. Each call creates a new cell style, so a
+        /// caller may adjust it for one column, but the 12-pixel font in it is shared by all
+        /// columns.
         /// </summary>
         public DataGridViewTextBoxColumn GetColumn<T>(string fieldName, int displayIndex, int width = 200,
             DataGridViewColumnSortMode sortMode = DataGridViewColumnSortMode.NotSortable)
+        {
+            return CreateTextColumn("col" + fieldName, fieldName.GetEntityDisplayName<T>(), fieldName,
+                displayIndex, width, sortMode);
+        }
+
+        /// <summary>
+        /// 参会人员DataGridView列
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="displayIndex"></param>
+        /// <param name="width"></param>
+        /// <param name="sortMode"></param>
+        /// <returns></returns>
+        public DataGridViewTextBoxColumn GetColumn(string fieldName, int displayIndex, int width = 200,
+            DataGridViewColumnSortMode sortMode = DataGridViewColumnSortMode.NotSortable)
+        {
+            // Same layout as the generic overload, but the header comes from
+            // GetAttendeeFieldDisplayName.
+            return CreateTextColumn("col" + fieldName, fieldName.GetAttendeeFieldDisplayName(), fieldName,
+                displayIndex, width, sortMode);
+        }
+        /// <summary>
+        /// 参展商DataGridView列
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="displayIndex"></param>
+        /// <param name="width"></param>
+        /// <param name="sortMode"></param>
+        /// <returns></returns>
+        public DataGridViewTextBoxColumn GetExhibitorColumn(string fieldName, int displayIndex, int width = 200,
+            DataGridViewColumnSortMode sortMode = DataGridViewColumnSortMode.NotSortable)
+        {
+            // Header from GetExhibitorFieldDisplayName; the name and Tag follow the same col
+            // prefix rule.
+            return CreateTextColumn("col" + fieldName, fieldName.GetExhibitorFieldDisplayName(), fieldName,
+                displayIndex, width, sortMode);
+        }
+        /// <summary>
+        /// 自定义DataGridView列
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="displayName"></param>
+        /// <param name="displayIndex"></param>
+        /// <param name="width"></param>
+        /// <param name="sortMode"></param>
+        /// <returns></returns>
+        public DataGridViewTextBoxColumn GetColumn(string fieldName, string displayName, int displayIndex, int width = 200,
+            DataGridViewColumnSortMode sortMode = DataGridViewColumnSortMode.NotSortable)
+        {
+            // Here the column name is the field name itself, without the col prefix, so lookups by
+            // name differ from the other overloads. The header is the given display name.
+            return CreateTextColumn(fieldName, displayName, fieldName, displayIndex, width, sortMode);
+        }
+
+        /// <summary>
+        /// Builds the text column for all public column methods. The name is used as given, so the
+        /// caller decides about the col prefix. The cell style is new for each column because it can
+        /// be changed afterwards; only the font is shared.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="headerText"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="displayIndex"></param>
+        /// <param name="width"></param>
+        /// <param name="sortMode"></param>
+        /// <returns></returns>
+        private static DataGridViewTextBoxColumn CreateTextColumn(string name, string headerText, string fieldName,
+            int displayIndex, int width, DataGridViewColumnSortMode sortMode)
         {
             return new DataGridViewTextBoxColumn
             {
-                Name = "col" + fieldName,
-                HeaderText = fieldName.GetEntityDisplayName<T>(),
+                Name = name,
+                HeaderText = headerText,
                 SortMode = sortMode,
                 Tag = fieldName,
                 Width = width,
                 DisplayIndex = displayIndex,
-                DefaultCellStyle = new DataGridViewCellStyle() { Font = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel, 134) }
-            };
-        }
-
-        /// <summary>
-        /// 参会人员DataGridView列
-        /// </summary>
-        /// <param name="fieldName"></param>
-        /// <param name="displayIndex"></param>
-        /// <param name="width"></param>
-        /// <param name="sortMode"></param>
-        /// <returns></returns>
-        public DataGridViewTextBoxColumn GetColumn(string fieldName, int displayIndex, int width = 200,
-            DataGridViewColumnSortMode sortMode = DataGridViewColumnSortMode.NotSortable)
-        {
-            // Same layout as the generic overload, but the header comes from
-            // GetAttendeeFieldDisplayName.
-            return new DataGridViewTextBoxColumn
-            {
-                Name = "col" + fieldName,
-                HeaderText = fieldName.GetAttendeeFieldDisplayName(),
-                Tag = fieldName,
-                SortMode = sortMode,
-                Width = width,
-                DisplayIndex = displayIndex,
-                DefaultCellStyle = new DataGridViewCellStyle() { Font = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel, 134) }
-            };
-        }
-        /// <summary>
-        /// 参展商DataGridView列
-        /// </summary>
-        /// <param name="fieldName"></param>
-        /// <param name="displayIndex"></param>
-        /// <param name="width"></param>
-        /// <param name="sortMode"></param>
-        /// <returns></returns>
-        public DataGridViewTextBoxColumn GetExhibitorColumn(string fieldName, int displayIndex, int width = 200,
-            DataGridViewColumnSortMode sortMode = DataGridViewColumnSortMode.NotSortable)
-        {
-            // Header from GetExhibitorFieldDisplayName; the name and Tag follow the same col
-            // prefix rule.
-            return new DataGridViewTextBoxColumn
-            {
-                Name = "col" + fieldName,
-                HeaderText = fieldName.GetExhibitorFieldDisplayName(),
-                SortMode = sortMode,
-                Tag = fieldName,
-                Width = width,
-                DisplayIndex = displayIndex,
-                DefaultCellStyle = new DataGridViewCellStyle() { Font = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel, 134) }
-            };
-        }
-        /// <summary>
-        /// 自定义DataGridView列
-        /// </summary>
-        /// <param name="fieldName"></param>
-        /// <param name="displayName"></param>
-        /// <param name="displayIndex"></param>
-        /// <param name="width"></param>
-        /// <param name="sortMode"></param>
-        /// <returns></returns>
-        public DataGridViewTextBoxColumn GetColumn(string fieldName, string displayName, int displayIndex, int width = 200,
-            DataGridViewColumnSortMode sortMode = DataGridViewColumnSortMode.NotSortable)
-        {
-            // Here the column name is the field name itself, without the col prefix, so lookups by
-            // name differ from the other overloads. The header is the given display name.
-            return new DataGridViewTextBoxColumn
-            {
-                Name = fieldName,
-                HeaderText = displayName,
-                SortMode = sortMode,
-                Tag = fieldName,
-                Width = width,
-                DisplayIndex = displayIndex,
-                DefaultCellStyle = new DataGridViewCellStyle() { Font = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel, 134) }
+                DefaultCellStyle = new DataGridViewCellStyle() { Font = ColumnFont }
             };
         }
 
